The WMIInfo example always queries the machine it runs on with no credentials. Host and null user/password are hard-wired, so the remote-query overloads of `IServerInfo` can never be tried without recompiling. The example should optionally accept a target host, user name and password on the command line, and print a short usage text on request. With no arguments it should behave exactly as it does today.

Right now `Main` takes no arguments. It sets `host` from `Dns.GetHostName()` and passes literal `null, null` as user and password to the three calls that accept credentials: `GetSystemInfo(host, null, null)`, `GetDiskInfo(host, null, null)` and `GetIPs(host, null, null)`. Those overloads exist precisely so a remote computer can be queried under a different account. The example is the natural place to try them, but the only way to point it elsewhere is to edit the source. That is a gap in what the example demonstrates.

The simplest fix matches the shape of those overloads. I switch to `Main(string[] args)` and read up to three positional arguments: host, user and password. When an argument is missing, the current value is kept: the local host name for the host, and `null` for user and password. This keeps the no-argument run identical to today. I considered named switches such as `--host=`. Three positional values map one-to-one onto the parameters, though, and a parser would be more code than the example itself.

Only the three credentialed calls get `user` and `password`. `GetSystemInfo(host)` is labelled "current user" and should keep showing the current-account path, now against the chosen host. `GetDiskInfo("C")`, `GetIPsFromLocalHost`, `GetMacAddresses`, `GetBaseBoardInfo` and `GetProcessorInfo` take no host at all and stay local. The stub block under `WMI_STUB` registers data for "." only. With an explicit foreign host name, the stub therefore probably returns nothing for the remote calls. That is expected behaviour, so I leave it alone. I also add a small usage guard. If the first argument is `-h`, `--help` or `/?`, or more than three arguments are given, the program prints a four-line usage text and returns before touching WMI. That way a mistyped call does not silently ignore extra values.

Two runs show the difference. With no arguments, `host` is `Dns.GetHostName()` and `user` and `password` are `null`. That is exactly today's behaviour, so output is unchanged. With `srv01 admin secret`, the first line now calls `GetSystemInfo("srv01", "admin", "secret")`. Today it would have called `GetSystemInfo(<local name>, null, null)`. `GetDiskInfo` and `GetIPs` are called with the same triple. A single argument `srv01` queries that host with `null` credentials, which means the current account. `--help` prints the usage lines and exits. So do four arguments.

A test, or a manual check, should pin down several things. The no-argument output must match the current output. The usage text must appear for `--help` and for four arguments. The credentialed calls must receive the supplied user and password, while the local-only calls are unaffected. I add a short Russian comment next to the argument handling to match the file's existing commenting style.

@@ -10,8 +10,16 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+            {
+                Console.WriteLine("Usage: WMIInfo.Example [host [user [password]]]");
+                Console.WriteLine("  host     - computer to query (default: local host name)");
+                Console.WriteLine("  user     - account for the remote connection (default: current user)");
+                Console.WriteLine("  password - password for that account");
+                return;
+            }
 #if WMI_STUB
             // На Linux WMI заменяет заглушка из stubs/: заполняем её данными этой машины
             WmiRepository.Add(".", "Win32_Processor", new Dictionary<string, object> { ["CurrentClockSpeed"] = 3400u, ["Manufacturer"] = "GenuineIntel", ["Name"] = "Intel(R) Core(TM) i7", ["DeviceID"] = "CPU0", ["ProcessorId"] = "BFEBFBFF000906EA", ["UniqueId"] = null, ["Version"] = "" });
@@ -24,15 +32,18 @@
             WmiRepository.Add(".", "Win32_BaseBoard", new Dictionary<string, object> { ["Manufacturer"] = "ASUSTeK", ["Name"] = "Base Board", ["Product"] = "PRIME B360M-A", ["Model"] = null, ["Version"] = "Rev X.0x", ["SerialNumber"] = "190436735400123" });
 #endif
             IServerInfo info = new ServerInfo();
-            var host = Dns.GetHostName();
-            Console.WriteLine("GetSystemInfo: " + info.GetSystemInfo(host, null, null));
+            // Необязательные аргументы: имя хоста, пользователь и пароль для удалённого подключения
+            var host = args.Length > 0 ? args[0] : Dns.GetHostName();
+            var user = args.Length > 1 ? args[1] : null;
+            var password = args.Length > 2 ? args[2] : null;
+            Console.WriteLine("GetSystemInfo: " + info.GetSystemInfo(host, user, password));
             Console.WriteLine("GetSystemInfo (current user): " + info.GetSystemInfo(host));
             Console.WriteLine("GetDiskInfo(C): " + string.Join(", ", info.GetDiskInfo("C")));
-            foreach (var disk in info.GetDiskInfo(host, null, null))
+            foreach (var disk in info.GetDiskInfo(host, user, password))
             {
                 Console.WriteLine("GetDiskInfo: " + string.Join(", ", disk));
             }
-            Console.WriteLine("GetIPs: " + info.GetIPs(host, null, null));
+            Console.WriteLine("GetIPs: " + info.GetIPs(host, user, password));
             Console.WriteLine("GetIPsFromLocalHost: " + string.Join(", ", info.GetIPsFromLocalHost()));
             Console.WriteLine("GetMacAddresses: " + string.Join(", ", info.GetMacAddresses()));
             var board = info.GetBaseBoardInfo();
